When a saved meter setup is restored, any data provider whose saved ID no longer resolves disappears from the selection, and nothing records that it was ever there. The restored setup should be able to tell which saved provider IDs it could not find, in their saved order, so that a meter panel can explain a missing meter. What is selected and what is saved should stay as they are.

On restore, the saved ID list goes straight from SerializationHelper.GetValue into DataProviderHelper.GetDataProviders, the saved properties are applied to whatever comes back, and the result is added to the selection. The saved list is never held in a variable, so once the lookup returns, the difference between what was asked for and what was found is gone. The comment above speaks of applying properties "to those found", so a shorter result is an expected outcome, yet the setup keeps no trace of it. The next save makes the loss permanent, because both stored lists are written from the current selection.

Take saved IDs "A", "B" and "C" where "B" no longer resolves. Today the selection ends up with the providers for "A" and "C", and a panel holding this setup cannot tell that from a layout which only ever had two meters. With the change the selection is the same, and MissingDataProviderIDs holds "B". If all three resolve, or if the stored ID entry is absent and the empty fallback list is used, MissingDataProviderIDs is empty.

I considered writing the missing IDs back out on save so the meter could return later. That alters what is stored, and the properties that belonged to the missing provider would have to be carried along and matched up again, so it is a larger decision. Reporting the IDs is useful alone and leaves the stored data untouched. I also prefer a property to an exception: a layout with one absent provider is still usable and should go on loading.

To work out the difference I compare the saved IDs with those DataProviderHelper.GetDataProviderIDs gives for the selection, which is the same call that produces the saved list. Comparing counts would say that something is missing but not what. The comparison has to come after the selection is filled. It is exact, so if the lookup ever accepts an old ID and returns a provider carrying a new one, the old ID would be reported although its meter is there; whether the lookup does that still has to be checked. Filtering the saved list keeps its order, and an unresolved ID stored twice is reported twice.

Setups that are built from values or copied from another setup have restored nothing, so the property starts as an empty list and readers need no null check. A copy therefore does not inherit the report from its source, which matters because the user control copies setups before linking them to a display: the panel has to read the property on the restored object itself. A test should pin down the "A", "B", "C" case, the all-found case, the absent entry, and that saving a restored setup still writes only the selected providers.

@@ -65,9 +65,14 @@
             // Providers are first looked up by their saved IDs, then the saved properties are
             // applied to those found, and only then are they added to the selection. Both lists
             // are written from the same selection in GetObjectData.
-            List<IPWDataProvider> dataProviders = DataProviderHelper.GetDataProviders(SerializationHelper.GetValue(info, serDataProviderIDs, new List<string>()));
+            List<string> savedIDs = SerializationHelper.GetValue(info, serDataProviderIDs, new List<string>());
+            List<IPWDataProvider> dataProviders = DataProviderHelper.GetDataProviders(savedIDs);
             DataProviderHelper.ApplyDataProviderProperties(dataProviders, SerializationHelper.GetValue(info, serDataProviderProps, new List<DataProviderProperties>()));
             _dataProvidersSetup.SelectedDataProviders.AddRange(dataProviders);
+
+            // A saved provider that was not found is absent from the selection, and so from the
+            // next save as well. Its ID is kept here so that the loss can be reported.
+            MissingDataProviderIDs = FindMissingDataProviderIDs(savedIDs);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,7 +85,24 @@
             info.AddValue(serDataProviderProps, DataProviderHelper.GetDataProviderProperties(_dataProvidersSetup.SelectedDataProviders));
         }
 
+        /// <summary>
+        /// The saved IDs that are not among the selected providers, compared exactly and kept in
+        /// their saved order. Must be called after the selection has been filled.
+        /// </summary>
+        private List<string> FindMissingDataProviderIDs(List<string> savedIDs)
+        {
+            HashSet<string> selectedIDs = new HashSet<string>(DataProviderHelper.GetDataProviderIDs(_dataProvidersSetup.SelectedDataProviders));
+            return savedIDs.FindAll(id => !selectedIDs.Contains(id));
+        }
+
         public IPWDataProvidersSetup DataProvidersSetup => _dataProvidersSetup;
+
+        /// <summary>
+        /// The IDs of the saved data providers that could not be found when this setup was
+        /// restored. Empty when all were found, and for a setup that was not restored from
+        /// serialization (built from values or copied from another setup). Not saved itself.
+        /// </summary>
+        public IReadOnlyList<string> MissingDataProviderIDs { get; private set; } = new List<string>();
 
         public PWMeterStyles MeterStyle { get; set; }
 
